Every document kind has its own setting key for the subject line and for the start number, but the only way to reach them is one separately named constant per key. Code that handles several kinds alike must therefore map kind to key itself, and can easily pair the wrong two. Callers should be able to state the document kind and get back the matching subject key or start number key, for all six kinds. A kind that does not exist should be refused with an argument error. Existing constants and their key texts must stay exactly as they are.

The document settings are laid out as pairs: each kind has a subject key and a start number key, and a comment lists the six kinds as Bestellung, Invoice, Offer, Order, DeliveryNote and CreditNote. That comment is the only place where a kind is tied to its two keys. In code the tie exists only in the spelling of the constant names, which the compiler cannot use. Anyone who holds a kind in a variable has to write out the choice between twelve names.

The risk in that is quiet. All twelve constants are plain strings, so taking the invoice subject together with the offer start number compiles without complaint and merely looks up the wrong setting. The knowledge of which keys belong together sits with the keys, so the selection should sit there too, once, and not in whichever piece of code happens to need it.

I want a small enum for the six kinds and two static methods, GetSubjectKey and GetStartNumberKey, each a switch that returns the existing constant. Two methods suit the pairs better than one method with a second argument for the sort of key, because the caller always knows which of the two it wants, and the name then says so at the call. Nesting the enum inside PublicConst keeps it from colliding with a type of the same name elsewhere in the namespace.

The keys look regular enough to be assembled from the name of the kind: "Document-" plus the kind plus "Subject", and "Document-Start" plus the kind plus "Nr". I decide against that. It would create a second source for texts that are already written down, and renaming an enum member would silently change a key. Finding the constants by name through reflection is no better, since the names are not uniform: SETTINGS_MAIN_BESTELLUNG_SUBJECT has an underscore before the last word and SETTINGS_MAIN_CREDITNOTESUBJECT has none. A switch over the constants is longer but leaves every text in exactly one place.

Take the credit note as an example. At present a caller must know the names SETTINGS_MAIN_CREDITNOTESUBJECT and SETTINGS_MAIN_CREDITNOTESTARTNR to get "Document-CreditNoteSubject" and "Document-StartCreditNoteNr". With the methods, passing DocumentKind.CreditNote to GetSubjectKey gives the first text and passing it to GetStartNumberKey gives the second. For DocumentKind.Bestellung the results are "Document-BestellungSubject" and "Document-StartBestellungNr". The constants themselves still hold the same values, so either route ends at the same key.

An enum variable in C# can hold a number that matches no member, for instance (DocumentKind)6 when the members run from 0 to 5. Returning null or an empty string there would push the fault into a settings lookup, where it would probably look like a missing setting. Both methods throw ArgumentOutOfRangeException naming the parameter instead, which is why the file now needs the System namespace. One thing the check cannot catch is a variable left at its default: zero is Bestellung, a valid kind, so it yields the Bestellung keys.

Existing callers are not touched. The settings code passes constants such as SETTINGS_MAIN_VAT1 and SETTINGS_MAIN_DEFAULTVAT to its Get method, and those still compile and carry the same text. The VAT keys and the document text names stay out of this, because they are not subject and start number pairs and would need a different kind of selection.

Three comments have to follow. The type summary says that all members are const, which stops being true once there are methods and a nested enum. It also says that each use compiles the literal into the calling code; that still holds for a constant used directly, but a key obtained from a method is returned at run time, so the summary should draw that line. The opening comment should mention the selection, and the comment on the pairs should point to the two methods, because a seventh kind would need an enum member and a case in both.

A test should pin all six kinds against both methods, comparing with the literal key texts and not with the constants, so that a swapped case and an accidentally altered key both show up. It should also check that the twelve results are all different, and that a value outside the enum, such as 6 or -1, raises ArgumentOutOfRangeException from each method with "kind" as the parameter name.

@@ -1,12 +1,16 @@
 /*
  * Gathers fixed strings in one place: the application name, folder and file names, setting key
- * strings, document text block names and two invoice status codes.
+ * strings, document text block names and two invoice status codes. Also picks the setting keys that
+ * belong to a document kind.
  */
+using System;
+
 namespace WelleNex.BusinessLayer
 {
     /// <summary>
-    /// All members are const, so callers reach them through the type name without an instance, and
-    /// each use compiles the literal into the calling code.
+    /// The strings are const and the methods static, so callers reach both through the type name
+    /// without an instance. Each direct use of a string compiles the literal into the calling code,
+    /// while the methods return it at run time.
     /// </summary>
     public struct PublicConst
     {
@@ -47,7 +51,8 @@
         public const string SETTINGS_MAIN_ROUNDER5 = "Extra-Round5";
         /// <summary>
         /// Each document kind has a paired Subject key and StartNr key: Bestellung, Invoice, Offer,
-        /// Order, DeliveryNote and CreditNote.
+        /// Order, DeliveryNote and CreditNote. GetSubjectKey and GetStartNumberKey pick from these
+        /// pairs, so a further kind needs a DocumentKind member and a case in both methods.
         /// </summary>
         public const string SETTINGS_MAIN_BESTELLUNG_SUBJECT = "Document-BestellungSubject";
         public const string SETTINGS_MAIN_BESTELLUNG_STARTNR = "Document-StartBestellungNr";
@@ -61,6 +66,20 @@
         public const string SETTINGS_MAIN_DELIVERYNOTESTARTNR = "Document-StartDeliveryNoteNr";
         public const string SETTINGS_MAIN_CREDITNOTESUBJECT = "Document-CreditNoteSubject";
         public const string SETTINGS_MAIN_CREDITNOTESTARTNR = "Document-StartCreditNoteNr";
+
+        /// <summary>
+        /// The document kinds that own one of the key pairs above.
+        /// </summary>
+        public enum DocumentKind
+        {
+            Bestellung,
+            Invoice,
+            Offer,
+            Order,
+            DeliveryNote,
+            CreditNote
+        }
+
         public const string SETTINGS_MAIN_USEREXTRATEXT = "Application-UserExtraText";
         public const string SETTINGS_MAIN_EEXTRATEXTNAME = "UserVariables-ExtraText";
         public const string SETTINGS_MAIN_APPCOUNTRY = "Application-Country";
@@ -79,6 +98,40 @@
         public const string WEBSHOP_XML_SETTING_FILENAME = "KingWebS.xml";
         public const string WEBSHOP_CSV_FILENAME = "shop.csv";
 
+        /// <summary>
+        /// Returns the setting key of the subject line for the given document kind.
+        /// </summary>
+        public static string GetSubjectKey(DocumentKind kind)
+        {
+            switch (kind)
+            {
+                case DocumentKind.Bestellung: return SETTINGS_MAIN_BESTELLUNG_SUBJECT;
+                case DocumentKind.Invoice: return SETTINGS_MAIN_INVOICESUBJECT;
+                case DocumentKind.Offer: return SETTINGS_MAIN_OFFERSUBJECT;
+                case DocumentKind.Order: return SETTINGS_MAIN_ORDERSUBJECT;
+                case DocumentKind.DeliveryNote: return SETTINGS_MAIN_DELIVERYNOTESUBJECT;
+                case DocumentKind.CreditNote: return SETTINGS_MAIN_CREDITNOTESUBJECT;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the setting key of the start number for the given document kind.
+        /// </summary>
+        public static string GetStartNumberKey(DocumentKind kind)
+        {
+            switch (kind)
+            {
+                case DocumentKind.Bestellung: return SETTINGS_MAIN_BESTELLUNG_STARTNR;
+                case DocumentKind.Invoice: return SETTINGS_MAIN_INVOICESTARTNR;
+                case DocumentKind.Offer: return SETTINGS_MAIN_OFFERSTARTNR;
+                case DocumentKind.Order: return SETTINGS_MAIN_ORDERSTARTNR;
+                case DocumentKind.DeliveryNote: return SETTINGS_MAIN_DELIVERYNOTESTARTNR;
+                case DocumentKind.CreditNote: return SETTINGS_MAIN_CREDITNOTESTARTNR;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
     }
 
 }
